Converting to 256 colours only works when the source bitmap is 24-bit or 32-bit RGB. Any other layout is rejected with "unsupported pixelformat". That includes 1-bit, 4-bit and 8-bit palette images and the 16-bit 555, 565 and 1555 formats, which are common in scanned documents and older TIFF files. The TIFF converter then fails on pages it could easily reduce.

The Color256 conversion should accept those source formats too. Each pixel's real colour should be mapped to the nearest entry of the 8-bit palette. Results for the formats that already work must not change, and formats that are still not handled should keep failing exactly as they do now.

Today `CopyTo8Bpp` locks the source with its own pixel format. It then refuses anything that is not `Format24bppRgb`, `Format32bppRgb`, `Format32bppArgb` or `Format32bppPArgb`, throwing `ApplicationException("unsupported pixelformat")`. The whole pipeline after that assumes the source rows already hold blue, green and red bytes, and optionally alpha. `CopyDataIntoByteArray` copies `width * bytesPerPixel` bytes per row into a packed array. `CalculateBrightnessFromByteArray` takes `bytesPerPixel` bytes per pixel and compares bytes 0, 1 and 2 against B, G and R of each palette entry.

That assumption is why indexed and 16-bit images cannot simply be allowed through the check. An 8bpp indexed row holds one palette index per byte, and a 1bpp row packs eight pixels into a byte. A 565 pixel spreads its three channels over two little-endian bytes. Fed into the current packed-copy step, these bytes would be misread as colours.

The cleanest fix keeps the existing pipeline untouched and changes only how the packed array gets filled. For the new formats I decode each row into the same packed layout the 24-bit path produces: three bytes per pixel in blue, green, red order. After that, `CalculateBrightnessFromByteArray` and `CopyDataFromByteArray` work as they are. The shared `_RgbColors` cache also stays valid, because its key is built from bytes 0, 1 and 2 exactly as for a 24-bit pixel of the same colour.

I considered another route: draw the unsupported bitmap into a temporary 32bppArgb bitmap with `Graphics` and feed that through the existing path. It is shorter, but `DrawImage` can apply resolution scaling and interpolation. It also allocates a full-size intermediate bitmap per page, and its output for indexed sources depends on how GDI+ renders them. Decoding the bits directly is exact and cheap, and it keeps everything inside the lock/copy structure the method already has.

The decoded formats are 1, 4 and 8 bit indexed plus `Format16bppRgb555`, `Format16bppRgb565` and `Format16bppArgb1555`. I keep that set in a small predicate so the format check and the bytes-per-pixel choice read from one place. `Format16bppGrayScale`, the 48-bit and 64-bit formats, and anything else still fall through to the same exception, after both locks are taken. The finally block still releases them, so failures for those formats do not change.

Indexed sources need the source palette. I read `bitmap.Palette.Entries` before `bitmap.LockBits`, so that no palette query happens on a locked bitmap. I only read it when the `PixelFormat.Indexed` flag is set, which covers exactly the three indexed formats. For the 16-bit formats the entries stay null and are never touched.

For indexed pixels, 1bpp takes the most significant bit first: pixel x reads bit `7 - (x & 7)` of byte `x >> 3`. 4bpp puts the even pixel in the high nibble and the odd one in the low nibble, and 8bpp is one byte per pixel. Each index is looked up in the source entries. A malformed 8bpp image can carry a palette shorter than 256 entries. An index past the end then becomes black instead of throwing `IndexOutOfRangeException` halfway through a page.

For 16-bit pixels, 565 has red in bits 11–15, green in bits 5–10 and blue in bits 0–4. The 555 and 1555 layouts share red in 10–14, green in 5–9 and blue in 0–4, with the top bit of 1555 as alpha. I widen the 5-bit channels with `(v << 3) | (v >> 2)` and the 6-bit channel with `(v << 2) | (v >> 4)`. That way full intensity maps to 255 and zero to 0, rather than topping out at 248 or 252.

Alpha handling stays consistent with what the method already does. For straight-alpha `Format32bppArgb` the fourth byte is copied but never used in the comparison, since only premultiplied pixels unpremultiply. The decoded formats therefore drop alpha entirely: the 1555 bit and any alpha in palette entries. I set `bytesPerPixel` to 3 for them, and `isRGB565` and `needsReversed` are false for these formats, so the cache lookup path runs. Transparent palette entries are matched by their RGB, just like transparent straight-alpha pixels today.

The row copy for decoded formats reads `(width * bitsPerPixel + 7) / 8` bytes from `Scan0 + y * Stride`. That never reads past the row's used bytes and keeps the same stride arithmetic as `CopyDataIntoByteArray`. I get the bit count from `Image.GetPixelFormatSize`. It is in System.Drawing, which the file already uses, so no new import is needed.

Take a 1bpp page with the usual black/white palette whose first row byte is 0xA0. Today the method throws "unsupported pixelformat" right after locking. With the change, pixel 0 reads bit 7, which is 1, so it takes entry 1, white, and is stored as 255, 255, 255. Pixel 1 reads bit 6, which is 0, so it becomes black, 0, 0, 0. Both then go through `ClosestDistance` against the new 8-bit palette like any 24-bit pixel of those colours.

Now take a `Format16bppRgb565` pixel with bytes 0x00, 0xF8, that is value 0xF800. Today it also throws. With the change, red is 31 widened to 255 while green and blue are 0. It becomes packed bytes 0, 0, 255 and gets the same index a 24-bit pure red pixel gets, and from the same cache key, 255 * 65536. The value 0x07E0 gives green 63, widened to 252 | 3 = 255.

Besides the new decoding helpers, the format check, the bytes-per-pixel choice and the copy step in `CopyTo8Bpp` change. The comments describing accepted formats and the header summary of the Color256 path have to be mended, because they currently say only 24-bit and 32-bit layouts are accepted. The public signatures of `BitmapConversion` and `Color8BppImage` stay the same, and the callers that pass `ColorDepth` through to `CopyAndConvertImage` need nothing new.

A test should pin the following. A 1bpp bitmap with a 9-pixel row, so bits cross a byte boundary, converts without throwing and matches the same image drawn as 24-bit. A 4bpp bitmap with odd width reads the high nibble for the last pixel. 565 and 555 primaries map to the same indices as their 24-bit equivalents. An existing 24-bit and 32bppPArgb image produce byte-identical output to before. `Format48bppRgb` still raises `ApplicationException` with "unsupported pixelformat".

@@ -1,7 +1,8 @@
 /*
  * Converts a bitmap to a chosen colour depth and returns a new bitmap. BitmapConversion only
  * dispatches on the requested depth to helper classes; the Color256 path is implemented here by
- * Color8BppImage. That path locks both bitmaps, copies the source rows into a packed byte array,
+ * Color8BppImage. That path locks both bitmaps, copies the source rows into a packed byte array
+ * (1, 4 and 8 bit indexed and 16-bit sources are first decoded into blue, green, red bytes),
  * maps each pixel to the nearest entry of the new 8-bit image's palette, and writes the indices
  * back row by row. Palette lookups for opaque or straight-alpha pixels are memoised in a static
  * cache that all calls and threads share.
@@ -80,19 +81,27 @@
                 result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format8bppIndexed);
                 bmpData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, result.PixelFormat);
 
+                // Indexed sources need their own palette to turn indices into colours; it is read
+                // before the lock so that no palette query happens on a locked bitmap.
+                Color[] sourceEntries = (bitmap.PixelFormat & PixelFormat.Indexed) != 0 ? bitmap.Palette.Entries : null;
+
                 srcData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                // Only 24-bit and 32-bit RGB layouts are accepted; any other format throws after
-                // both bitmaps are already locked, and the finally block unlocks them.
+                // 24-bit and 32-bit RGB layouts are copied as they are; 1, 4 and 8 bit indexed and
+                // 16-bit 555, 565 and 1555 layouts are decoded into packed blue, green, red bytes.
+                // Any other format throws after both bitmaps are already locked, and the finally
+                // block unlocks them.
+                bool isDecoded = IsDecodedFormat(srcData.PixelFormat);
                 if ((
+                    isDecoded ||
                     srcData.PixelFormat == PixelFormat.Format24bppRgb ||
                     srcData.PixelFormat == PixelFormat.Format32bppRgb ||
                     srcData.PixelFormat == PixelFormat.Format32bppArgb ||
                     srcData.PixelFormat == PixelFormat.Format32bppPArgb) == false)
                     throw new ApplicationException("unsupported pixelformat");
 
-                // Format24bppRgb uses 3 bytes per pixel, while the three 32-bit formats use 4,
-                // with the fourth byte read as alpha.
-                int bytesPerPixel = srcData.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+                // Format24bppRgb and the decoded formats use 3 bytes per pixel, while the three
+                // 32-bit formats use 4, with the fourth byte read as alpha.
+                int bytesPerPixel = isDecoded || srcData.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
 
                 // isRGB565 is true for both alpha formats, and needsReversed only for the
                 // premultiplied one; premultiplied handling only runs when both are true.
@@ -106,7 +115,10 @@
 
                 // The three steps share the packed layout: pixel i starts at i * bytesPerPixel in
                 // rawRead and lands at index i in rawWrite.
-                CopyDataIntoByteArray(srcData, rawRead, bytesPerPixel, width, height);
+                if (isDecoded)
+                    DecodeDataIntoByteArray(srcData, sourceEntries, rawRead, width, height);
+                else
+                    CopyDataIntoByteArray(srcData, rawRead, bytesPerPixel, width, height);
                 CalculateBrightnessFromByteArray(rawRead, rawWrite, bytesPerPixel, result.Palette, isRGB565, needsReversed);
                 CopyDataFromByteArray(bmpData, rawWrite, width, height);
 
@@ -133,6 +145,97 @@
                 // packed array.
                 System.Runtime.InteropServices.Marshal.Copy(new IntPtr(src + y * srcData.Stride), rawRead, y * width * bytesPerPixel, width * bytesPerPixel);
             }
+        }
+
+        /// <summary>
+        /// True for the source formats whose rows are not already blue, green, red bytes and have
+        /// to be decoded pixel by pixel before the palette search.
+        /// </summary>
+        private static bool IsDecodedFormat(PixelFormat format)
+        {
+            return format == PixelFormat.Format1bppIndexed ||
+                   format == PixelFormat.Format4bppIndexed ||
+                   format == PixelFormat.Format8bppIndexed ||
+                   format == PixelFormat.Format16bppRgb555 ||
+                   format == PixelFormat.Format16bppRgb565 ||
+                   format == PixelFormat.Format16bppArgb1555;
+        }
+
+        /// <summary>
+        /// Fills rawRead with 3 bytes per pixel (blue, green, red) in the same packed order that
+        /// CopyDataIntoByteArray uses for 24-bit sources, so cache keys match for equal colours.
+        /// Alpha of palette entries and of 1555 pixels is dropped, as it is for straight alpha.
+        /// </summary>
+        private static void DecodeDataIntoByteArray(BitmapData srcData, Color[] sourceEntries, byte[] rawRead, int width, int height)
+        {
+            int bitsPerPixel = Image.GetPixelFormatSize(srcData.PixelFormat);
+            int rowBytes = (width * bitsPerPixel + 7) / 8;
+            byte[] row = new byte[rowBytes];
+            long src = srcData.Scan0.ToInt64();
+            for (int y = 0; y < height; y++)
+            {
+                // Only the bytes that hold pixels are read; stride padding is skipped as in the
+                // direct copy.
+                Marshal.Copy(new IntPtr(src + y * srcData.Stride), row, 0, rowBytes);
+                int offset = y * width * 3;
+                for (int x = 0; x < width; x++, offset += 3)
+                {
+                    Color color = bitsPerPixel == 16
+                        ? DecodeColor16(srcData.PixelFormat, row[x * 2] | (row[x * 2 + 1] << 8))
+                        : LookupPaletteEntry(sourceEntries, ReadIndex(row, x, bitsPerPixel));
+                    rawRead[offset] = color.B;
+                    rawRead[offset + 1] = color.G;
+                    rawRead[offset + 2] = color.R;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the palette index of pixel x; 1 bit rows start at the most significant bit and
+        /// 4 bit rows keep the even pixel in the high nibble.
+        /// </summary>
+        private static int ReadIndex(byte[] row, int x, int bitsPerPixel)
+        {
+            switch (bitsPerPixel)
+            {
+                case 1:
+                    return (row[x >> 3] >> (7 - (x & 7))) & 0x01;
+                case 4:
+                    return (x & 1) == 0 ? row[x >> 1] >> 4 : row[x >> 1] & 0x0F;
+                default:
+                    return row[x];
+            }
+        }
+
+        /// <summary>
+        /// An index beyond a short source palette gives black instead of failing mid-image.
+        /// </summary>
+        private static Color LookupPaletteEntry(Color[] entries, int index)
+        {
+            return entries != null && index < entries.Length ? entries[index] : Color.Black;
+        }
+
+        /// <summary>
+        /// Expands a little-endian 16-bit pixel to 8 bits per channel; 565 keeps 6 bits of green,
+        /// while 555 and 1555 share the 5-5-5 layout and the top bit is ignored.
+        /// </summary>
+        private static Color DecodeColor16(PixelFormat format, int value)
+        {
+            if (format == PixelFormat.Format16bppRgb565)
+            {
+                int green6 = (value >> 5) & 0x3F;
+                return Color.FromArgb(Expand5((value >> 11) & 0x1F), (green6 << 2) | (green6 >> 4), Expand5(value & 0x1F));
+            }
+
+            return Color.FromArgb(Expand5((value >> 10) & 0x1F), Expand5((value >> 5) & 0x1F), Expand5(value & 0x1F));
+        }
+
+        /// <summary>
+        /// Widens a 5-bit channel so that 31 gives 255 and 0 gives 0.
+        /// </summary>
+        private static int Expand5(int value)
+        {
+            return (value << 3) | (value >> 2);
         }
 
         private static void CopyDataFromByteArray(BitmapData bmpData, byte[] rawWrite, int width, int height)
